A driver's saved record has one byte for the id and one bit for each of its two flags. When a driver holds a value that does not fit, GetBytes quietly writes a different one: id 300 is saved as 44, and a flag of 2 is saved as 0. The driver then reads back altered, with no sign that anything went wrong.

Such values should be refused with an error giving the offending value: ids outside 0 to 255 when they are set or used to initialise a driver, and flags other than 0 or 1 when the driver is written. The saved format, and the reading of existing data, must stay unchanged.

GetBytes builds a three-byte array from id, bModuleIncrease and bNoDepthCheck. It casts id to a byte and masks each flag with 0x01. Both operations always succeed, whatever the field holds, so the method can return a record that does not describe the driver it came from. The comment above the return statement even admits it for the id: 300 is written as 44 and reads back as 44.

The cause is that nothing upstream of GetBytes limits the values. The ID setter assigns value straight to id, and Initialize assigns nIndex to id without looking at it. The two flags are public int fields, so any int can land in them. The documented meaning of the flags is 0/1, and the record has one byte for the id, but both limits exist only as comments and as the cast.

Take an id first. Setting ID to 300 is accepted today, and GetBytes then writes 44 as the first byte. Setting it to -1 is accepted too, and with the usual unchecked conversion the byte becomes 255. With the new check both assignments throw ArgumentOutOfRangeException, whose actual value is 300 or -1 and whose message gives the bounds 0 and 255. An id of 255 is still accepted and still written as 255.

Now a flag. If bNoDepthCheck holds 2, the mask yields 0, so the saved record says the opposite of what a non-zero flag suggests. If it holds 3, the mask yields 1. Under the new lines both make GetBytes throw InvalidOperationException with the field name and the value in the message. Values 0 and 1 produce exactly the bytes 0 and 1, as they do now, so dropping the mask from the return statement changes nothing for them.

The id matters beyond the record itself. Several screens pass drv.ID to NeedToUpdateNode, so the id probably serves to find the node being updated. A driver that goes out as 300 and comes back as 44 could then be confused with another one, or not be found. That makes a loud failure at the source more useful than a mismatch that surfaces later.

I want the id checked where it enters, not only where it is written. The setter and Initialize are the two places where a caller supplies it, and an exception there points at the caller that chose the bad number. If the check sat only in GetBytes, the failure would appear at save time, far from the mistake. With the entry points guarded, and FromBytes filling id from a single byte, GetBytes can keep its plain cast.

The flags cannot be treated the same way without changing what they are. They are fields, and ExSetting and usSetup assign them directly. Turning them into properties would let me check on assignment, and simple assignments would still compile, but any code that passes one by ref would not, and already compiled users would need rebuilding. So I leave them as fields and check them at the first point this class controls, which is GetBytes.

Clamping is the obvious alternative to throwing, for instance storing 300 as 255. I reject it because it has the same defect as the cast: the driver that comes back is not the one that was saved, and nobody is told. Widening the id to two bytes would raise the limit but would change the stored layout, and data already saved depends on that layout.

Reading stays lenient on purpose. FromBytes keeps only bit 0 of each flag byte, so a stored 0x03 becomes 1, and existing data may contain such bytes. If reading became strict, a file that opens today could stop opening. The asymmetry is reasonable, because what is already stored has to load, while what is about to be stored can still be corrected. I note this beside the masking so nobody tidies it away.

In Initialize the order matters. The check has to come before the first assignment, so that a refused index leaves the driver as it was and not half initialised. The setter has the same property, since the check precedes id = value. In GetBytes both flags are checked before the array is created, and no field is modified, so a caller can correct the flag and call it again.

The two exception types differ deliberately. A bad id is an argument, so ArgumentOutOfRangeException fits, with the parameter name the caller sees: value for the setter and nIndex for Initialize. A bad flag is not an argument of GetBytes but a state the object was left in, so InvalidOperationException is the honest choice. Both types live in System, so that namespace has to be imported next to System.Resources.

The main risk is a caller that relies on the silent behaviour. ExSetting works out its depth flag as 1 or 0 before assigning it, which is fine. Apart from ExSetting's assignment of m_bUnitEx to bModuleIncrease, the other assignments use the IodManager constants, whose values are probably 0 and 1, given the documented range and the single stored bit, but that needs confirming. I also need to check whether the base library ever sets ID to a marker such as -1, because that would now throw.

The comments have to follow. The one in GetBytes saying that only the low byte of id is stored would mislead once such an id cannot get there, so it gives way to a description of the new guarantee. The header says where each kind of value is refused, and the flag fields say that anything but 0 or 1 makes GetBytes throw, because a developer assigning a field would otherwise not expect a failure later on.

Tests should pin the edges. Ids 0 and 255 pass through the setter and Initialize and come back unchanged after a round trip, while -1 and 256 throw in both. After a refused Initialize, id and the flags keep their earlier values. Each flag in turn set to 2 or -1 makes GetBytes throw with that field's name, and setting it back to 1 lets the call succeed. Finally, the bytes 5, 3, 0 still load as id 5 with flags 1 and 0.

@@ -1,8 +1,11 @@
 /*
  * Holds the driver-level node that sits above the modules: an id plus two 0/1 flags, one for the
  * extended module table and one for no depth check. FromBytes and GetBytes share one three-byte
- * layout, and Clone copies the fields. GetCaption formats a resource string with the id.
+ * layout, and Clone copies the fields. That layout has one byte for the id and one bit for each
+ * flag, so a value it cannot hold is refused: an id as soon as it is set, a flag when GetBytes
+ * writes it. GetCaption formats a resource string with the id.
  */
+using System;
 using System.Resources;
 
 using BradeVel.IODriver.Library;
@@ -20,12 +23,25 @@
 		/// </summary>
 		private const int BINARY_LENGTH    = 3;
 
+		/// <summary>
+		/// Smallest id that the single id byte of the layout can hold.
+		/// </summary>
+		private const int ID_MIN           = 0;
+		/// <summary>
+		/// Largest id that the single id byte of the layout can hold.
+		/// </summary>
+		private const int ID_MAX           = byte.MaxValue;
+
+		// Callers set this only through ID and Initialize, which both refuse a value outside
+		// ID_MIN to ID_MAX. FromBytes fills it from one byte, so it is in range there as well.
 		private int id;
 
 		/// <summary>拡張モジュールテーブルを使う (0/1)</summary>
+		/// <remarks>Any value other than 0 or 1 makes GetBytes throw.</remarks>
 		public int bModuleIncrease;
 
 		/// <summary>段数チェック無し (0/1)</summary>
+		/// <remarks>Any value other than 0 or 1 makes GetBytes throw.</remarks>
 		public int bNoDepthCheck;
 
 	/// <summary>
@@ -73,7 +89,9 @@
 		if (bytes.Length >= BINARY_LENGTH)
 		{
 			id				= bytes[0];
-			// Only bit 0 of each flag byte is kept, so a stored 0x03 reads back as 1.
+			// Only bit 0 of each flag byte is kept, so a stored 0x03 reads back as 1. Reading
+			// stays this lenient so that data already saved still loads; GetBytes is the side
+			// that refuses a flag other than 0 or 1.
 			bModuleIncrease	= bytes[1] & 0x01;
 			bNoDepthCheck	= bytes[2] & 0x01;
 		}
@@ -85,11 +103,21 @@
 		}
 	}
 
+	/// <summary>
+	/// バイト列へ書き出し: id, 拡張モジュールフラグ, 段数チェック無しフラグ
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// One of the two flags is neither 0 nor 1.
+	/// </exception>
 	public override byte[] GetBytes()
 	{
-		// Only the low byte of id is stored, so an id of 300 is written as 44 and reads back as
-		// 44.
-		return new byte[] { (byte)id, (byte)(bModuleIncrease & 0x01), (byte)(bNoDepthCheck & 0x01) };
+		// The flags are public fields, so this is the first point where a bad one can be caught.
+		// Keeping only bit 0 would store a 2 as 0 and nobody would notice.
+		CheckFlag("bModuleIncrease", bModuleIncrease);
+		CheckFlag("bNoDepthCheck", bNoDepthCheck);
+
+		// The id was checked when it was set, so the cast to one byte loses nothing.
+		return new byte[] { (byte)id, (byte)bModuleIncrease, (byte)bNoDepthCheck };
 	}
 
 	public override int Level
@@ -109,6 +137,9 @@
 		}
 		set
 		{
+			// An id that does not fit in the stored byte is refused here, where the caller that
+			// chose it can still be seen; the previous id is kept.
+			CheckId("value", value);
 			id = value;
 		}
 	}
@@ -116,8 +147,15 @@
 	/// <summary>
 	/// 初期化
 	/// </summary>
+	/// <param name="nIndex">相対index番号 (id にも使う)</param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// nIndex cannot be used as an id because it does not fit in one byte.
+	/// </exception>
 	public void Initialize(int nIndex)
 	{
+		// Checked before the first assignment, so a refused index leaves every field as it was.
+		CheckId("nIndex", nIndex);
+
 		id				= nIndex;
 		index			= nIndex;
 		bModuleIncrease	= IodManager.UNIT_NORMAL;
@@ -143,5 +181,33 @@
 			return string.Empty;
 		}
 	}
+
+	/// <summary>
+	/// idの範囲チェック: throws unless the value fits in the single id byte.
+	/// </summary>
+	/// <param name="paramName">name of the caller's parameter, for the exception</param>
+	/// <param name="value">id to check</param>
+	private static void CheckId(string paramName, int value)
+	{
+		if (value < ID_MIN || value > ID_MAX)
+		{
+			throw new ArgumentOutOfRangeException(paramName, value,
+				string.Format("The driver id must be between {0} and {1}.", ID_MIN, ID_MAX));
+		}
+	}
+
+	/// <summary>
+	/// フラグの値チェック: throws unless the value is 0 or 1.
+	/// </summary>
+	/// <param name="fieldName">name of the flag field, for the message</param>
+	/// <param name="value">flag value to check</param>
+	private static void CheckFlag(string fieldName, int value)
+	{
+		if (value != 0 && value != 1)
+		{
+			throw new InvalidOperationException(
+				string.Format("{0} must be 0 or 1 to be stored, but it is {1}.", fieldName, value));
+		}
+	}
     }
 }
